Clicking a user's state chip in the user management grid deactivates or reactivates that user at once. Nothing asks first, so one stray click can deactivate a user, and nothing shows what just happened. Deactivation should ask for confirmation, and declining should leave the user unchanged. Host pages should be able to switch that prompt off, or add the same prompt for activation. A rapid second click while the prompt is open should not open a second prompt. Activation with no prompt should behave exactly as it does today.

Today `OnStateClickAsync` does one thing: it awaits `_viewModel.ToggleUserStateCommand.ExecuteAsync(user)`. No check comes before it. The chip colour helper `GetUserStateChipColor` treats `State == true` as an active user (Success chip). A toggle command probably flips that flag, so one click on a green chip deactivates the user. Deactivating a user is far more disruptive than most grid clicks, and the code has nothing in between.

The component already injects `IDialogService Dialog`, but no code in the code-behind uses it. That is a strong hint that the intended place for a user-facing prompt is right here. MudBlazor's `ShowMessageBox` on that service gives a yes/cancel dialog without a new dialog component. It returns `true` for the yes button, `null` for cancel or an escape/close, and `false` only when a no button exists. I treat only `true` as consent, so every way of dismissing the box counts as "don't do it".

I could put the confirmation in the view model instead. But the view model would then need its own dialog abstraction, and the view model layer probably knows nothing about MudBlazor. Whether to ask is a presentation decision. The component already holds the dialog service and is the thing the user clicks, so it belongs here. I could also build a dedicated dialog razor component. That needs a new file and a parameters contract, all for a short yes/cancel message, and the built-in message box is enough.

The behaviour should be configurable by the page that hosts this component. I add two `[Parameter]` properties. `ConfirmDeactivation` defaults to true, because protecting deactivation is the point of the change. `ConfirmActivation` defaults to false, because reactivating a user is low risk and should stay one click, as it is today. A small helper, `RequiresStateChangeConfirmation`, picks between them from the user's current `State`. If the state is true, the click is a deactivation and `ConfirmDeactivation` decides. If it is false, the click is an activation and `ConfirmActivation` decides. Keeping that choice in one place means the handler reads cleanly, and the rule about what the click means stays next to the chip colour rule that already interprets `State` the same way.

The dialog texts go into private constants in their own region at the top of the class. There are titles, messages and the confirm-button label for each direction, plus a shared cancel label. The rest of the file uses string literals inline, such as "DisplayName asc" and "asc"/"desc". But these six strings are paired by direction and chosen by the same ternary, and named constants keep those pairs readable and easy to find if they are later moved into resources. The confirm button says "Deactivate" or "Activate" rather than a generic "OK". The user then sees the action they are about to take on the button itself. The messages avoid naming the user, because the only `UserSearchResultDM` members I can rely on here are `State` and `LastActivityTime`.

`ConfirmStateChangeAsync` builds a `DialogOptions` with `CloseOnEscapeKey = true` and `MaxWidth = MaxWidth.ExtraSmall`. A short confirmation should not cover the grid, and escape should behave like cancel. It calls `Dialog.ShowMessageBox` with the chosen title and message, `yesText` and `cancelText` as named arguments, and leaves `noText` unset so the box shows only two buttons. It returns `result == true`, which turns the nullable result into a plain consent flag.

There is a re-entrancy problem. The message box is modal once it renders, but a fast double-click can reach the handler twice before the first dialog appears. That would stack two prompts, and if the user confirms both, the toggle runs twice and the user ends up back where they started. Blazor runs event handlers on the renderer's synchronization context, so a plain private bool `_isConfirmingStateChange` is enough. It needs no locking. I set it before awaiting the dialog and clear it in a `finally`, so an exception from the dialog service cannot leave the chip permanently dead. A click that arrives while the flag is set returns without doing anything. The flag is only consulted on the confirmation path. A toggle that needs no prompt, such as activation with the defaults, goes straight to the command as it does today.

Take an active user (`State` true) with default parameters. Today a click runs `ToggleUserStateCommand.ExecuteAsync(user)` immediately. With the new code, `RequiresStateChangeConfirmation` returns `ConfirmDeactivation`, which is true. The dialog opens titled "Deactivate user" with a "Deactivate" button. If the user presses Cancel or Escape, `ShowMessageBox` yields `null` and `ConfirmStateChangeAsync` returns false. The handler then returns without executing the command, so the grid and the view model are untouched. If they press "Deactivate", the result is `true` and the command runs exactly as before.

Now take an inactive user (`State` false) with default parameters. `RequiresStateChangeConfirmation` returns `ConfirmActivation`, which is false. The flag is never touched, no dialog opens, and the command executes at once, the same as the present code. If a host sets `ConfirmActivation="true"`, the same path as deactivation applies, using the "Activate user" title and "Activate" button. If a host sets `ConfirmDeactivation="false"`, deactivation goes back to one-click behaviour.

One edge case is disposal while the dialog is open. The user might navigate away mid-prompt. The awaited message box still completes, and on confirmation the command still runs on the injected view model. That is arguably what the user asked for, since they clicked Deactivate, and it does not touch the grid reference, so I leave it alone. The existing `Dispose` only removes the Users callback, and I do not need to change it. Another edge case is `State` changing between the click and the answer, for example through a reload triggered by `OnUsersChangedAsync`. The dialog text is chosen from the state at click time. The command itself toggles whatever the view model holds, which is no worse than today's behaviour.

No other method needs to change. The data-loading path, sorting, paging, `GetLastActivityValue` and the chip colour are unaffected. The razor markup probably already binds the chip's click to `OnStateClickAsync`, and its signature (`Task` taking a `UserSearchResultDM`) stays the same. The new parameters are optional, so existing usages of the component compile and render as before, apart from the intended deactivation prompt. The file's header comment describes the component's behaviour in detail. It should gain a sentence about the prompt so it stays accurate.

A bUnit test should pin down the following. Use a mocked `IDialogService` whose `ShowMessageBox` returns `null`, and an active user. Clicking must not call `ToggleUserStateCommand.ExecuteAsync`. With the mock returning `true`, the command must be called once with that user. With an inactive user and default parameters, the dialog service must not be called at all, and the command runs. With `ConfirmDeactivation` set to false, an active user toggles without any dialog call. A re-entrancy test should hold the dialog task open with a `TaskCompletionSource`, click twice, and assert a single `ShowMessageBox` call and at most one command execution after completion. Finally, a dialog task that throws must still allow a later click to open a new prompt, which proves the `finally` clears the flag.

@@ -4,7 +4,8 @@
  * change for Users, the grid reloads its server data. The grid's server-data callback turns the
  * grid's sort and paging state into the view model's OrderBy, Page and PageSize, then returns the
  * view model's current Users and TotalCount. Dispose removes the Users callback that OnInitialized
- * registered.
+ * registered. Clicking a user's state chip asks for confirmation first when the click deactivates
+ * the user (or activates them, if ConfirmActivation is set); declining leaves the user unchanged.
  */
 using System.Collections.ObjectModel;
 using AsyncAwaitBestPractices;
@@ -22,6 +23,18 @@
 {
     public partial class UserManagementSettings : NowComponent, IDisposable
     {
+        #region Constants
+
+        private const string DeactivateTitle = "Deactivate user";
+        private const string DeactivateMessage = "This user will be marked inactive. Do you want to continue?";
+        private const string DeactivateConfirmText = "Deactivate";
+        private const string ActivateTitle = "Activate user";
+        private const string ActivateMessage = "This user will be marked active. Do you want to continue?";
+        private const string ActivateConfirmText = "Activate";
+        private const string CancelText = "Cancel";
+
+        #endregion
+
         #region Properties
 
         [Inject]
@@ -30,8 +43,23 @@
         [Inject]
         private IDialogService Dialog { get; set; }
 
+        /// <summary>
+        /// When true (the default), deactivating a user from the state chip asks for confirmation first.
+        /// </summary>
+        [Parameter]
+        public bool ConfirmDeactivation { get; set; } = true;
+
+        /// <summary>
+        /// When true, activating a user from the state chip also asks for confirmation first.
+        /// </summary>
+        [Parameter]
+        public bool ConfirmActivation { get; set; }
+
         private MudDataGrid<UserSearchResultDM> _documentDataGrid = new();
         private MudTextField<string> _searchTextField = new();
+
+        // Set while a confirmation dialog is open, so repeated chip clicks do not stack dialogs.
+        private bool _isConfirmingStateChange;
         
         #endregion
 
@@ -145,6 +173,30 @@
 
         private async Task OnStateClickAsync(UserSearchResultDM user)
         {
+            if (RequiresStateChangeConfirmation(user))
+            {
+                if (_isConfirmingStateChange)
+                {
+                    return;
+                }
+
+                _isConfirmingStateChange = true;
+                bool confirmed;
+                try
+                {
+                    confirmed = await ConfirmStateChangeAsync(user);
+                }
+                finally
+                {
+                    _isConfirmingStateChange = false;
+                }
+
+                if (!confirmed)
+                {
+                    return;
+                }
+            }
+
             await _viewModel.ToggleUserStateCommand.ExecuteAsync(user);
         }
 
@@ -158,6 +210,32 @@
             return user.State ? Color.Success : Color.Default;
         }
 
+        private bool RequiresStateChangeConfirmation(UserSearchResultDM user)
+        {
+            // State true means the click deactivates the user; false means it activates them.
+            return user.State ? ConfirmDeactivation : ConfirmActivation;
+        }
+
+        private async Task<bool> ConfirmStateChangeAsync(UserSearchResultDM user)
+        {
+            var isDeactivation = user.State;
+            var options = new DialogOptions
+            {
+                CloseOnEscapeKey = true,
+                MaxWidth = MaxWidth.ExtraSmall
+            };
+
+            // The confirm button gives true; Cancel, Escape or closing the dialog give null.
+            var result = await Dialog.ShowMessageBox(
+                isDeactivation ? DeactivateTitle : ActivateTitle,
+                isDeactivation ? DeactivateMessage : ActivateMessage,
+                yesText: isDeactivation ? DeactivateConfirmText : ActivateConfirmText,
+                cancelText: CancelText,
+                options: options);
+
+            return result == true;
+        }
+
         #endregion
     }
 }
